The inventory tests only cover a long hold that ends over a hotspot. Two cases are untested: a short press, which the held-item test's comment says "picks nothing", and a held item let go over empty ground. Nothing shows that either one leaves the item in the inventory and the strip, clears the cursor, and keeps a later use working. The checks that follow a refused item also look only at the inventory, not at what the strip shows. The mixing slot is checked only after both items are dropped. These gaps should be closed with tests.

The strip tests work the inventory the way a player would. Hold sets the button down, presses a slot and waits a fixed 0.3 s. Release sets the mouse position from a world point, lifts the button, runs any drop handler and then the slot's OnPointerUp. The only test that looks at hold timing is the held-item test. It presses the dagger by hand and asserts no current item at 0.2 s and a current one at 0.3 s. Its comment says "A short press picks nothing", but that short press is never released. The test only carries on holding until the item becomes current.

So no test says what happens when the button comes up before the threshold while the cursor is over a hotspot that takes items. If the release still reached the scarecrow's itemInteraction, a quick tap on a slot could use up an item. Every test would still pass. The other gap is a long hold released where there is no hotspot. Every release in the file lands on something: the scarecrow, the main door, the jewel hotspot, or a slot whose OnDrop is passed as the handler. A bug that dropped the item, left it current, or left the cursor image on after such a release would go unnoticed.

Hold has 0.3 s fixed inside it, so a short press cannot be written with it. I want the hold time to be a parameter with 0.3 s as its default. Every existing caller, including Drop, keeps the same hold. A short press then reads as Hold("Hat", 0.1f). The value 0.1 s is below the 0.2 s at which the held-item test still asserts no current item, so it is a short press by the file's own measure. I have to fix the comment inside Hold. It says "0.3 s is past the hold threshold", which is now true only of the default. A copy of the manual press sequence in the new test would be the other option, but the held-item test already does that once to observe the 0.2 s mark. A second copy adds nothing.

The new test needs the same scarecrow as the held-item test. That room is built inline inside the test's Room callback. I'll move it into a static Scarecrow method next to Spot and MainDoor, in the same style as MainDoor, and both tests will call it. The explanatory comment about itemInteraction versus interaction moves with it. The scarecrow's position is never set, so it probably sits at the origin. The existing test releases at Vector3.zero and hits it, which supports that.

Checking the inventory alone is not enough in these cases. The refused-dagger check in the held-item test asserts inventory.Contains("Dagger"). The door test compares inventory.items names. Neither looks at what the strip shows. The strip is built from the content's slots with an enabled Image, and a slot can be emptied or duplicated while the list stays right. I'll add a small helper, Carried, next to SlotOf. It asserts that inventory.items names equal the given names in order, and that Strip().Select(s => s.slotItem.name) shows the same names in the same order.

I use the helper only where both orders are already known to match. The items are added through AddItem in a known order, and the tests already compare one or the other against the same list. In the combine test the strip ends up Dagger, CombinedOar, MedalDragon after replacements, and I don't know what order the inventory list keeps there. I leave those assertions alone rather than tie the inventory to a guess.

In the held-item test, after the refused dagger, I'll add Carried("Dagger", "Hat"). The existing Contains check passes even if the hat's slot vanished. The new check does not. The final strip-only check, Assert.Equal(new[] { "Dagger" }, Strip()...), becomes Carried("Dagger"). That keeps the exact strip comparison and adds the inventory side, so it only gets stricter. In the door test, the two inventory-only comparisons, Dagger then MaindoorKey before and Dagger alone after, become Carried calls with the same lists. The existing comment says the inventory must be unchanged after the refusal. That is still true, and the strip is now held to the same promise.

The new test, AShortPressOrAReleaseOverNothingUsesNoItem, builds MainScene with the scarecrow and adds Dagger then Hat. It presses the hat for 0.1 s, asserts there is still no current item, and releases at the origin over the scarecrow. Today a hat released there after a 0.3 s hold sets HatDone to true and leaves the inventory holding only Dagger. After the 0.1 s press, HatDone must stay false and currentItem must be null. The cursor image must be off, matching what the held-item test expects after the refused release, and Carried("Dagger", "Hat") must hold.

The second part of the test holds the hat for the default 0.3 s and releases at (4, 0, 0). That point is well clear of the scarecrow at the origin, and the file uses points that far from the origin elsewhere. I expect the same four outcomes: HatDone false, no current item, cursor off, strip and inventory unchanged.

The last part is a normal use: Hold("Hat") and a release at the origin. It must set HatDone, enable scarecrow.hat and leave Carried("Dagger"). This shows that neither failed attempt left state behind that blocks a correct use, such as a current item stuck mid-drag. The test ends with NoExceptions(), as most tests in the file do.

I avoid assertions I can't ground. I don't check whether a speech line appears when an item is released over nothing, because nothing in the file says one should. I don't check the hat renderer before the real use, because the only evidence is that it "turns on" afterwards. I also don't assert the cursor image between the short press and its release, because the file never shows its state before any hold.

The mixing slot has a similar gap. The comment says it "keeps the first item dropped on it and combines the second with it". The loop drops both items before asserting anything, so only the combining half is checked. I'll unroll the loop into a local Action<string> that holds an item and releases it at (0, -4, 0) with mix.OnDrop as the handler, which is exactly the current loop body. Between the two calls I'll assert that mix.slotItem.name is "Sack" and that the inventory does not yet contain ScarecrowChest. The final checks stay as they are: the slot is null again, ScarecrowChest is present, and Sack and Straw are gone. Action is in System, which the file already imports, so no import is needed.

Nothing here changes a helper's behaviour for its current callers. Hold with no second argument waits 0.3 s as before. Release and Drop are untouched. Scarecrow builds the same objects the inline callback did, in the same order, including the hat SpriteRenderer the final assertion reads. Carried only asserts. The test file is the only place these private helpers are used, so nothing outside it is affected.

@@ -56,15 +56,28 @@
     /// </summary>
     static testSlot SlotOf(string item) => Strip().Single(s => s.slotItem.name == item);
 
-    /// <summary>Presses the slot of item and holds the button for 0.3 s.</summary>
-    static testSlot Hold(string item)
+    /// <summary>
+    /// The inventory holds exactly items, in this order, and the strip shows the same items in the
+    /// same order, one slot each.
+    /// </summary>
+    static void Carried(params string[] items)
+    {
+        // The inventory list alone can be right while a slot is lost or shown twice, so both are
+        // compared with the same names.
+        Assert.Equal(items, GameManager.inventory.items.Select(i => i.name));
+        Assert.Equal(items, Strip().Select(s => s.slotItem.name));
+    }
+
+    /// <summary>Presses the slot of item and holds the button for seconds, 0.3 s unless told otherwise.</summary>
+    static testSlot Hold(string item, float seconds = 0.3f)
     {
         testSlot slot = SlotOf(item);
-        // The button has to be down before OnPointerDown and stay down through the wait. 0.3 s is
-        // past the hold threshold, which the held-item test places between 0.2 s and 0.3 s.
+        // The button has to be down before OnPointerDown and stay down through the wait. The
+        // default 0.3 s is past the hold threshold, which the held-item test places between 0.2 s
+        // and 0.3 s; a shorter time makes a short press.
         Engine.mouseButton = true;
         slot.OnPointerDown(new PointerEventData(EventSystem.current));
-        Engine.Wait(0.3f);
+        Engine.Wait(seconds);
         return slot;
     }
 
@@ -192,19 +205,23 @@
         NoExceptions();
     }
 
+    /// <summary>The scarecrow at the origin, with its hat renderer.</summary>
+    static Scarecrow_Inv_Int Scarecrow()
+    {
+        // The scarecrow is the Hotspot's itemInteraction and not its interaction, so only an
+        // item released over it triggers it.
+        Scarecrow_Inv_Int scarecrow = GameScenes.Add<Scarecrow_Inv_Int>("Scarecrow", typeof(Hotspot));
+        scarecrow.tag = "Hotspot";
+        scarecrow.GetComponent<Hotspot>().itemInteraction = scarecrow;
+        scarecrow.hat = GameScenes.Add<SpriteRenderer>("ScarecrowHat");
+        return scarecrow;
+    }
+
     [Fact]
     public void AHeldItemReleasedOverAHotspotRunsItsItemInteraction()
     {
         Scarecrow_Inv_Int scarecrow = null;
-        Room("MainScene", () =>
-        {
-            // The scarecrow is the Hotspot's itemInteraction and not its interaction, so only an
-            // item released over it triggers it.
-            scarecrow = GameScenes.Add<Scarecrow_Inv_Int>("Scarecrow", typeof(Hotspot));
-            scarecrow.tag = "Hotspot";
-            scarecrow.GetComponent<Hotspot>().itemInteraction = scarecrow;
-            scarecrow.hat = GameScenes.Add<SpriteRenderer>("ScarecrowHat");
-        });
+        Room("MainScene", () => scarecrow = Scarecrow());
         GameManager.inventory.AddItem("Dagger");
         GameManager.inventory.AddItem("Hat");
 
@@ -228,6 +245,8 @@
         Assert.True(GameManager.inventory.Contains("Dagger"));
         Assert.Null(GameManager.currentItem);
         Assert.False(CursorUI.img.enabled);
+        // The refusal costs the strip nothing either: both items keep their slots, in order.
+        Carried("Dagger", "Hat");
 
         // The hat is used up: HatDone is set, the scarecrow's hat renderer turns on, and the hat
         // leaves both the inventory and the strip.
@@ -235,8 +254,43 @@
         Assert.True(GameManager.VarManager.GetBool("HatDone"));
         Assert.False(GameManager.inventory.Contains("Hat"));
         Assert.True(scarecrow.hat.enabled);
-        Assert.Equal(new[] { "Dagger" }, Strip().Select(s => s.slotItem.name));
+        Carried("Dagger");
         Assert.Null(GameManager.currentItem);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AShortPressOrAReleaseOverNothingUsesNoItem()
+    {
+        Scarecrow_Inv_Int scarecrow = null;
+        Room("MainScene", () => scarecrow = Scarecrow());
+        GameManager.inventory.AddItem("Dagger");
+        GameManager.inventory.AddItem("Hat");
+
+        // A press of 0.1 s ends before the hold threshold, so the hat never becomes current.
+        // Released over the scarecrow it is not offered: HatDone stays false, nothing is left
+        // current or on the cursor, and the strip is unchanged.
+        testSlot slot = Hold("Hat", 0.1f);
+        Assert.Null(GameManager.currentItem);
+        Release(slot, Vector3.zero);
+        Assert.False(GameManager.VarManager.GetBool("HatDone"));
+        Assert.Null(GameManager.currentItem);
+        Assert.False(CursorUI.img.enabled);
+        Carried("Dagger", "Hat");
+
+        // Held long enough but released at x = 4, away from any hotspot, the hat is not used: it
+        // keeps its place in the inventory and the strip, and the cursor lets go of it.
+        Release(Hold("Hat"), new Vector3(4, 0, 0));
+        Assert.False(GameManager.VarManager.GetBool("HatDone"));
+        Assert.Null(GameManager.currentItem);
+        Assert.False(CursorUI.img.enabled);
+        Carried("Dagger", "Hat");
+
+        // Neither attempt spoils a proper use afterwards.
+        Release(Hold("Hat"), Vector3.zero);
+        Assert.True(GameManager.VarManager.GetBool("HatDone"));
+        Assert.True(scarecrow.hat.enabled);
+        Carried("Dagger");
         NoExceptions();
     }
 
@@ -265,14 +319,14 @@
         Assert.Equal("That won't work here.", Speech);
         Assert.Equal("MainScene", Scene);
         Assert.False(GameManager.VarManager.GetBool("MainDoorOpened"));
-        Assert.Equal(new[] { "Dagger", "MaindoorKey" }, GameManager.inventory.items.Select(i => i.name));
+        Carried("Dagger", "MaindoorKey");
 
         // The key is accepted: the scene moves to MainHall and the key leaves the inventory, so
         // only the dagger remains.
         Release(Hold("MaindoorKey"), Vector3.zero);
         Engine.Step();
         Assert.Equal("MainHall", Scene);
-        Assert.Equal(new[] { "Dagger" }, GameManager.inventory.items.Select(i => i.name));
+        Carried("Dagger");
     }
 
     [Fact]
@@ -398,11 +452,13 @@
         // The mixing slot is a separate object with an Image, outside the strip. Each item is held
         // and then released with the mixing slot's OnDrop as the handler.
         MixSlotScript mix = GameScenes.Add<MixSlotScript>("MixSlot", typeof(Image));
-        foreach (string name in new[] { "Sack", "Straw" })
-        {
-            testSlot held = Hold(name);
-            Release(held, new Vector3(0, -4, 0), () => mix.OnDrop(new PointerEventData(EventSystem.current)));
-        }
+        Action<string> mixIn = name =>
+            Release(Hold(name), new Vector3(0, -4, 0), () => mix.OnDrop(new PointerEventData(EventSystem.current)));
+        // After the first drop the mixing slot holds the sack, and nothing is combined yet.
+        mixIn("Sack");
+        Assert.Equal("Sack", mix.slotItem.name);
+        Assert.False(GameManager.inventory.Contains("ScarecrowChest"));
+        mixIn("Straw");
         // After the second drop the mixing slot is empty again, and Sack and Straw have been
         // replaced by ScarecrowChest.
         Assert.Null(mix.slotItem);
